Code that receives a Status has to rebuild its meaning by hand. To answer "is a scan finished?" it must compare CurrentOperation with an Operation value and also compare the nullable OperationState, remembering that Idle leaves the state null. Every consumer repeats these checks and can get the null case wrong.

Status should answer the usual questions directly: is the service idle, scanning or updating, and is the operation in progress or finished. The answers must agree with the shapes the five factory methods build. The wire format must stay exactly as it is.

Status is a WCF data contract. It has six [DataMember] properties and five factory methods. Scanning and Updating set OperationState to InProgress. ScanFinished and UpdateFinished set it to Finished. Idle sets only CurrentOperation to Operation.None and leaves OperationState null. The comment on OperationState says so, and so does the comment on Idle. So the state of a Status is spread over two properties, and one of them is nullable.

A consumer that wants to know whether a scan has just finished has to write something like CurrentOperation == Operation.Scanning plus a comparison of OperationState against OperationState.Finished. That comparison also has to work against a nullable. This logic belongs to the class that defines the shapes, not to each caller. A caller that unwraps OperationState with .Value instead of comparing it will throw on an Idle status, which is exactly the shape where the property is null.

I want read-only convenience flags on Status itself: IsIdle, IsInProgress, IsFinished, IsScanning and IsUpdating. Each one is a single comparison against the existing properties. IsIdle is CurrentOperation == Operation.None. IsScanning and IsUpdating compare CurrentOperation with Operation.Scanning and Operation.Updating. IsInProgress and IsFinished compare the nullable OperationState with the matching enum value. C#'s lifted equality on a nullable makes a null state simply compare unequal, so an Idle status gives false for both, with no special case.

One thing to watch is the name clash between the OperationState property and the OperationState enum. The factory methods already avoid it by writing DataContracts.OperationState.InProgress, and I follow the same form in the new getters. I also qualify the property with this., as ToString does.

The flags must not change the contract. DataContractSerializer only serializes members marked [DataMember] on a [DataContract] type. Computed get-only properties without that attribute are ignored, so the SOAP shape stays as it is and existing clients are unaffected. Clients that consume the service through generated proxies rather than the shared assembly probably won't see the flags at all. That is acceptable, because the flags are derived and carry no new data. I'll say in the header comment that they never travel over the wire, so nobody later adds [DataMember] to them thinking they were forgotten.

I considered a single combined enum or a method taking an Operation and an OperationState. Plain booleans read better at call sites, for example status.IsScanning && status.IsFinished. They also mirror the five factory names directly. I also considered adding dedicated data members, such as a stored IsIdle. That would duplicate state that can drift from CurrentOperation and would change the wire format, so computed properties are the right choice.

The class already carries a ReSharper suppression for UnusedAutoPropertyAccessor.Global, because it is a contract class. The new members are not auto-properties, and inside this library nothing may use them yet, so ReSharper would flag them as unused members. I'll add a matching UnusedMember.Global suppression with its own justification, in the same style as the existing attribute. The Idle doc comment should also state what the flags report for that shape, since Idle is the one case where the null state matters. The OperationState comment stays true and needs no change.

Some examples. Status.ScanFinished(result) today yields CurrentOperation Scanning and OperationState Finished, and a caller has to compare both. With the flags it gives IsScanning true, IsFinished true, IsInProgress false, IsUpdating false and IsIdle false. Status.Idle() gives CurrentOperation None and OperationState null. With the flags it gives IsIdle true, and IsInProgress, IsFinished, IsScanning and IsUpdating all false, with no exception from the null.

There is one edge case: a Status built by hand or deserialized with an operation but no state, such as Scanning with null OperationState. It reports IsScanning true and neither IsInProgress nor IsFinished. That is an honest reading of an inconsistent object, and I don't try to guess.

Tests should pin down all five factory shapes against all five flags, twenty-five assertions in a small table. They should also check that a serialized Status contains only the original six members. ToString, the factory methods and every existing property stay untouched.

@@ -2,7 +2,9 @@
  * Snapshot of what the service is doing, broadcast to client callbacks and returned by GetStatus.
  * The five factory methods build the shapes in use: scan and update, each in progress or finished,
  * plus idle. Each one fills only the progress or result field that matches and leaves the others
- * null. ToString gives a one-line form for logs.
+ * null. The read-only Is... flags answer the usual questions about that shape without comparing
+ * CurrentOperation and the nullable OperationState by hand; they are not data members and never
+ * travel over the wire. ToString gives a one-line form for logs.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -10,6 +12,7 @@
 namespace Dalrotia.SoftwareUpdater.ServiceLibrary.Spotlight.IntegratedUi.DataContracts
 {
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global", Justification = "It's WCF contract class.")]
+    [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Convenience flags for clients of the contract.")]
     [DataContract]
     public class Status
     {
@@ -22,6 +25,21 @@
         [DataMember]
         public OperationState? OperationState { get; set; }
 
+        /// <summary>
+        /// True when no operation runs, that is when CurrentOperation is None.
+        /// </summary>
+        public bool IsIdle => CurrentOperation == Operation.None;
+
+        /// <summary>
+        /// True only when OperationState is InProgress; false for Idle, where the state is null.
+        /// </summary>
+        public bool IsInProgress => this.OperationState == DataContracts.OperationState.InProgress;
+
+        /// <summary>
+        /// True only when OperationState is Finished; false for Idle, where the state is null.
+        /// </summary>
+        public bool IsFinished => this.OperationState == DataContracts.OperationState.Finished;
+
         [DataMember]
         public UpdateResult UpdateResult { get; set; }
 
@@ -33,6 +51,18 @@
 
         [DataMember]
         public UpdateProgress UpdateProgress { get; set; }
+
+        /// <summary>
+        /// True for both Scanning and ScanFinished; combine with IsInProgress or IsFinished to tell
+        /// them apart.
+        /// </summary>
+        public bool IsScanning => CurrentOperation == Operation.Scanning;
+
+        /// <summary>
+        /// True for both Updating and UpdateFinished; combine with IsInProgress or IsFinished to tell
+        /// them apart.
+        /// </summary>
+        public bool IsUpdating => CurrentOperation == Operation.Updating;
 
         public static Status Scanning(ScanProgress progress)
         {
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// Only CurrentOperation is set; OperationState and every progress and result field stay
-        /// null.
+        /// null. IsIdle is true for the result, and IsInProgress, IsFinished, IsScanning and
+        /// IsUpdating are false.
         /// </summary>
         public static Status Idle()
         {
